In the add-subzone form, the "around subzone" way of building is unreliable. Switching zone there discards the chosen base's hull in favour of whatever the equipment picker holds, and the form can settle on a base that its own list does not offer, such as a box subzone or one from another zone. A remembered base can also overwrite a hull made from picked equipment. The hull should always come from the way of building currently selected, and the base should always be one of the zone's equipment subzones, with an empty hull when there is none.

The form builds a subzone in three ways, and two of them compete for one property, SubZone.BaseConvexHull. The equipment picker writes it from picked points, and the SelectedBaseSubzone setter writes it from the chosen base. Neither writer asks which way of building is selected, so whichever runs last wins. That is the root of the trouble, and most of the symptoms follow from it.

The clearest case is comboBoxZones_SelectionChanged. It first assigns SelectedBaseSubzone, which puts the base's hull on the new subzone. Then, if the type is Equipment, it calls equipmentPick_HullUpdated whenever the picker exists. The type cannot tell the two ways apart, because comboBoxType_SelectionChanged gives Equipment to everything that is not a cuboid. So in around-subzone mode the hull from the base lasts only until the next statement.

The second weakness is which base gets chosen. The zone handler takes Subzones[0] of any type, and the visibility handler does the same when the old base has left its zone. EquipmentSubzones, the list of choices, keeps only subzones of type Equipment. The form can therefore hold a base that is not among its own choices. The visibility check also compares the base with the base's own zone and never with the zone of the subzone being built, so a base from a different zone passes.

Take a zone whose subzones are a spatial A followed by an equipment subzone B, with around-subzone selected and nothing picked, so SelectedTriangles is null. Switching to that zone today makes A the base, copies its first entity as the hull, and then replaces that with an empty InsightMesh. Under the new lines B becomes the base, B.BaseConvexHull becomes the hull, and the picker part is skipped because the around-equipment view is not visible.

The second example concerns CreateNewDataContext. Suppose around-equipment is selected, the previous subzone carries a picked hull P, and A is still remembered as the base from an earlier zone switch. The present lines copy P to the new subzone, then assign A through the setter, and A's mesh replaces P. With a setter that touches the hull only in around-subzone mode, P survives and A is merely remembered. In around-subzone mode the same assignment still derives the hull from the base, which is what that step is meant to do.

I considered patching only the zone handler, by checking the mode before calling the picker's handler. That would cure the first example but leave the setter free to overwrite a picked hull, and leave two places choosing bases the list does not contain. Putting the mode check in the setter covers every caller at once, including the selector in the form, which is probably bound to this property.

For the choice of base I want a single rule: keep the current base if it is among the equipment subzones of the subzone's zone, otherwise take the first of them, otherwise null. RefreshSelectedBaseSubzone holds that rule, and the zone, type and visibility handlers all use it. It draws on the same GetEquipmentSubzones query as the EquipmentSubzones property, so the list and the choice cannot drift apart. A side benefit is that a zone selection event that leaves the zone as it was keeps the user's base rather than jumping to the first entry.

The null base needs a decision. Today the setter does nothing to the hull when given null, so entering around-subzone mode in a zone without equipment subzones leaves the hull of the previous mode in place. That shape has no connection to what the form shows. I make it an empty InsightMesh, the same value the type handler already uses when the other two modes start afresh. The user then sees that there is nothing to expand around.

The setter's treatment of a spatial base stays, moved into ApplyBaseSubzoneHull. The form itself no longer selects one, but SelectedBaseSubzone is public and other code may assign it. Taking the first entity as an InsightMesh is what such a caller gets in around-subzone mode now, and I see no reason to alter it. I assign to BaseConvexHull inside each branch rather than returning a mesh, which avoids assuming more about that property's declared type than these assignments show.

The picker's handler gets its own mode check as well. The type handler deactivates an active picker after the new mode's hull has been set, and deactivation may well raise the hull event; I would still have to check that in the picker. If it does, the event would undo the base's hull just after the switch. Ignoring the event outside around-equipment mode closes that path whatever the picker does, and in that mode the picked or empty hull is produced as before.

Order of notification matters for the selector. If a base is announced before the list containing it, a WPF selector may reject the item and probably writes null back, which would now also empty the hull. So the type handler raises EquipmentSubzones ahead of choosing the base instead of at its end. The list does not depend on the subzone's type, so nothing is lost by raising it earlier. The visibility handler likewise refreshes the list before it checks the base, since the zone may have just been replaced there.

In the zone handler I keep the Equipment type condition and add the around-equipment one to it. While the form is being set up the combo can already sit on around-equipment before the new subzone has received its type, and keeping both conditions means the picked hull is written in no situation where it is not written today. The recordedVertices branch falls under the same pair of conditions, which fits, since it too stands for picked equipment.

One effect on showing the form deserves mention. A null base used to remain null; now the zone's first equipment subzone is taken if there is one. In around-subzone mode that spares the user an empty selection once a suitable subzone exists. In the other modes the value is only remembered and the hull is untouched, so the box and the picked equipment are unaffected.

Tests should pin the two examples above, plus a few edges. In around-subzone mode, a zone without equipment subzones must give a null base and an empty hull. A base still in the list must survive both a type switch and showing the form again, while one that belongs to another zone must be replaced. Assigning a base in cuboid or around-equipment mode must leave BaseConvexHull as it was, and a picker event arriving in around-subzone mode must not change it.

@@ -91,19 +91,11 @@
 			set
 			{
 				selectedBaseSubzone = value;
-				if(SubZone != null && selectedBaseSubzone != null)
-				{
-					// For a spatial base, the hull is its first entity, which becomes null if that
-					// entity is not an InsightMesh. Other base types supply their own
-					// BaseConvexHull.
-					if (selectedBaseSubzone.Type == SubzoneType.Spatial)
-					{
-						SubZone.BaseConvexHull = selectedBaseSubzone.Entities[0] as InsightMesh;
-					}
-					else
-					{
-						SubZone.BaseConvexHull = selectedBaseSubzone.BaseConvexHull;
-					}
+				// The base shapes the new subzone only in around-subzone mode. In the other modes
+				// it is just remembered, so a picked hull is not overwritten by it.
+				if (SubZone != null && AroundSubzoneVisibility == Visibility.Visible)
+				{
+					ApplyBaseSubzoneHull();
 				}
 				NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "SelectedBaseSubzone");
 			}
@@ -132,12 +124,58 @@
 			{
 				// Built anew on each read, so bindings only see changes after an
 				// "EquipmentSubzones" notification. It is empty when there is no subzone or zone.
-				ObservableCollection<SubZone> subzones = new ObservableCollection<SubZone>();
-				if(SubZone != null && SubZone.Zone != null)
-				{
-					subzones = new ObservableCollection<SubZone>(SubZone.Zone.Subzones.Where(sz => sz.Type == SubzoneType.Equipment));
-				}
-				return subzones;
+				return new ObservableCollection<SubZone>(GetEquipmentSubzones());
+			}
+		}
+
+		/// <summary>
+		/// The subzones that may serve as a base: the equipment subzones of the zone that the new
+		/// subzone belongs to. Both the list on offer and the automatic choice come from here.
+		/// </summary>
+		private IEnumerable<SubZone> GetEquipmentSubzones()
+		{
+			if (SubZone == null || SubZone.Zone == null)
+				return Enumerable.Empty<SubZone>();
+			return SubZone.Zone.Subzones.Where(sz => sz.Type == SubzoneType.Equipment);
+		}
+
+		/// <summary>
+		/// Keeps the selected base while it is still on offer. Otherwise the zone's first equipment
+		/// subzone takes its place, or null if the zone has none.
+		/// </summary>
+		private void RefreshSelectedBaseSubzone()
+		{
+			List<SubZone> candidates = GetEquipmentSubzones().ToList();
+			if (candidates.Contains(SelectedBaseSubzone))
+			{
+				// Assigned to itself so that the setter derives the hull again.
+				SelectedBaseSubzone = SelectedBaseSubzone;
+			}
+			else
+			{
+				SelectedBaseSubzone = candidates.Count > 0 ? candidates[0] : null;
+			}
+		}
+
+		/// <summary>
+		/// Derives the new subzone's hull from the selected base. Without a base the hull is empty,
+		/// so no shape from an earlier mode or zone is left behind.
+		/// </summary>
+		private void ApplyBaseSubzoneHull()
+		{
+			if (selectedBaseSubzone == null)
+			{
+				SubZone.BaseConvexHull = new InsightMesh();
+			}
+			else if (selectedBaseSubzone.Type == SubzoneType.Spatial)
+			{
+				// For a spatial base, the hull is its first entity, which becomes null if that
+				// entity is not an InsightMesh.
+				SubZone.BaseConvexHull = selectedBaseSubzone.Entities[0] as InsightMesh;
+			}
+			else
+			{
+				SubZone.BaseConvexHull = selectedBaseSubzone.BaseConvexHull;
 			}
 		}
 
@@ -236,7 +274,8 @@
 					SubZone.BaseConvexHull = existingZone.BaseConvexHull;
 				}
 			}
-			// Going through the setter recomputes the new subzone's BaseConvexHull from the base.
+			// In around-subzone mode the setter recomputes the new subzone's BaseConvexHull from
+			// the base. In the other modes the hull set above is kept.
 			if (existingSZ != null)
 			{
 				SelectedBaseSubzone = existingSZ;
@@ -276,19 +315,10 @@
 						SubZone.Zone = Project.Current != null && Project.Current.Zones.Count > 0 ? Project.Current.Zones[0] : null;
 					}
 				}
-				if (SelectedBaseSubzone != null)
-				{
-					// A base subzone with no zone is dropped. One that was removed from its zone
-					// is replaced by that zone's first subzone, or null.
-					if (SelectedBaseSubzone.Zone == null)
-					{
-						SelectedBaseSubzone = null;
-					}
-					else if (!SelectedBaseSubzone.Zone.Subzones.Contains(SelectedBaseSubzone))
-					{
-						SelectedBaseSubzone = SelectedBaseSubzone.Zone.Subzones.Count > 0 ? SelectedBaseSubzone.Zone.Subzones[0] : null;
-					}
-				}
+				// The zone may just have changed, so the list is refreshed before the base is
+				// checked against it.
+				NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "EquipmentSubzones");
+				RefreshSelectedBaseSubzone();
 				if(SubZone != null && SubZone.RiskGrade == null || (Project.Current != null && !Project.Current.RiskGrades.Contains(SubZone.RiskGrade)))
 				{
 					// A missing or removed risk grade is replaced by RiskGrade.Default.
@@ -423,27 +453,16 @@
 			NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "CuboidTypeVisibility");
 			NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "AroundEquipmentVisibility");
 			NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "AroundSubzoneVisibility");
+			// Raised before a base is chosen, so that the chosen one is already in the list.
+			NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "EquipmentSubzones");
 			if(SubZone != null)
 			{
 				// Only index 0 makes the subzone Spatial; indices 1 and 2 both make it Equipment.
 				SubZone.Type = CuboidTypeVisibility == Visibility.Visible ? SubzoneType.Spatial : SubzoneType.Equipment;
 				if (AroundSubzoneVisibility == Visibility.Visible)
 				{
-					// With no base yet, the zone's first equipment subzone is chosen if one
-					// exists. An existing base is assigned to itself so the setter recomputes the
-					// hull.
-					if (SelectedBaseSubzone == null)
-					{
-						if (SubZone.Zone != null)
-						{
-							if (SubZone.Zone.Subzones.Any(sz => sz.Type == SubzoneType.Equipment))
-								SelectedBaseSubzone = SubZone.Zone.Subzones.First(sz => sz.Type == SubzoneType.Equipment);
-						}
-					}
-					else
-					{
-						SelectedBaseSubzone = SelectedBaseSubzone;
-					}
+					// Whether the base is kept or replaced, the setter derives the hull from it.
+					RefreshSelectedBaseSubzone();
 				}
 				else
 				{
@@ -461,11 +480,15 @@
 			{
 				equipmentPicker.Deactivate();
 			}
-			NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "EquipmentSubzones");
 		}
 
 		private void equipmentPick_HullUpdated(object sender, EventArgs e)
 		{
+			// Picked equipment only shapes the subzone in around-equipment mode. An update that
+			// arrives in another mode must not replace that mode's hull.
+			if (AroundEquipmentVisibility != Visibility.Visible)
+				return;
+
 			if(equipmentPicker.SelectedTriangles != null)
             {
                 // The hull is built from the picked points with the zone passed in. If nothing is
@@ -494,10 +517,12 @@
 			NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "EquipmentSubzones");
 			if (SubZone != null && SubZone.Zone != null)
 			{
-				// Switching zone resets the base to the new zone's first subzone of any type, or
-				// null.
-				SelectedBaseSubzone = SubZone.Zone.Subzones.Count > 0 ? SubZone.Zone.Subzones[0] : null;
-				if (SubZone.Type == SubzoneType.Equipment)
+				// A base from outside the new zone gives way to that zone's first equipment
+				// subzone, or null.
+				RefreshSelectedBaseSubzone();
+				// The hull of picked equipment is generated with the zone, so it is built again
+				// here. In around-subzone mode the base has already supplied the hull.
+				if (SubZone.Type == SubzoneType.Equipment && AroundEquipmentVisibility == Visibility.Visible)
 				{
 					if (equipmentPicker != null)
 					{
